The in-memory workbook helper behind the import and read tests writes every cell as text, so every imported value comes from a string. Spreadsheets that people fill in usually store ages, counts and amounts as real numeric cells. Neither `ImportExcel` nor `DataTableToList` is tested on such a cell, except indirectly through the export round trip. The helper should also accept numeric cells, so tests can lay out typed sheets directly. There should be cases showing that numeric cells fill int, nullable int and double properties, alone or mixed with text in one column, and that a numeric cell does not hide a missing required value.

The `Workbook` helper takes sheets as `(string Name, string[][] Rows)` tuples. For every non-null entry it calls `row.CreateCell(c).SetCellValue(rows[r][c])`. Since every entry is a string, every cell it produces is a text cell. Its summary says so: "rows of text cells, for the shapes the exports do not write". The file header describes the readers' input as sheets the helper lays out "with gaps, missing cells and repeated headers". Numbers are never mentioned because the helper cannot write them.

That leaves a gap in what the readers are tested on. In `Import_RequiredAndBadValuesThrowNamingTheRow` the age is the string "1" or "2". In `DataTableToList_MapsByDescription` the count and amount are "12" and "3.5", and the comment there says outright that text cells are parsed into int and double. The only numeric cells that reach a reader are the ones `ExportToExcel` writes, in `ExportThenImport_GivesRowsBack`. `Export_HeadersFromDisplayNameAndChosenColumns` shows the export stores Age as a number, since it reads `NumericCellValue` 35 back.

That round trip tests `ImportExcel` on one shape only, whatever the export happens to write. It never touches `ExcelToDataSet` followed by `DataTableToList`. It also never touches a nullable target like `Checked.Age`. A user's workbook where someone typed 28 into the age column is therefore untested on every path except that one.

The smallest useful feature is to let the helper write numeric cells next to text ones. The rows become `object[][]`, and the loop switches on each entry. A `string` still goes through `SetCellValue(string)`. A `double` goes through NPOI's `SetCellValue(double)`, which stores a real numeric cell. Anything else, including `null`, still produces no cell at all. Because of that, the gaps and missing cells the existing tests depend on behave exactly as before.

I considered a second helper just for typed sheets. It would duplicate the sheet, row and stream handling, including the `workbook.Write(ms, true)` call and the rewind. Widening the one helper is cleaner, and none of the existing calls need to change.

Changing the parameter from `string[][]` to `object[][]` keeps every existing call compiling. C# array covariance converts a `string[]` to an `object[]` implicitly, and therefore a `string[][]` to an `object[][]`. A tuple literal such as `("s", new[] { new[] { "姓名" }, new[] { "张三" }, null, new[] { "李四" } })` converts element by element to `(string Name, object[][] Rows)`. The same holds for `("first", rows)` in the DataSet test, where `rows` is a `string[][]` local. The helper only reads from the arrays, so covariance cannot cause an `ArrayTypeMismatchException`.

New tests that mix kinds in one row write `new object[] { "张三", 28d }`. The `d` suffix matters. A bare `28` boxes as `int`, which the switch does not handle, so the cell would silently go missing. I keep the switch to `string` and `double` and write every number as a double literal in the tests. That matches how spreadsheets store numbers anyway.

With the helper able to write numbers, the first new case imports `Checked` from a sheet with the header 姓名, 年龄 and the rows ("张三", 28d) and ("李四", 35d). Today this sheet cannot be built. After the change the expected Ages are 28 and 35, and the names come through as text. A second sheet in the same test puts the text "28" above the number 28d in the same column, and both rows must yield Age 28. That pins down that a column may mix kinds, which is common when a sheet has been partly pasted in.

The nullable `int?` target is the interesting part. The round trip only fills a plain `int`, so whether `ImportExcel` unwraps the nullable type for a numeric cell is probably handled, but has no test today. In these asserts, `Assert.Equal(28, r.Age)` infers `int?` and compares values, so a null Age would fail it.

Required checking deserves one more case inside `Import_RequiredAndBadValuesThrowNamingTheRow`. The row (null, 2d) under 姓名, 年龄 has a numeric age and no name. It must still throw `ALException` with "第[1]行，[姓名]列值不能为空！". That is the message format the existing assert already fixes for row 2, counted from the first row under the header. The point is that having a real numeric value elsewhere in the row does not let the row past the required check. I place it between the missing-name and bad-value sheets and reuse the `ex` variable.

The second path is `ExcelToDataSet` into `DataTableToList<Described>`. The new case has the header 数量, 金额, 备注 and the rows (12d, 3.5d, "好") and (7d, 100d, null). Count must come out as 12 and 7, Amount as 3.5 and 100, and the first Remark as "好". The DataSet reader probably turns each cell into a string before `DataTableToList` parses it. A whole number stored as a double must therefore come back in a form the int parse accepts, not something like "12.0". This case pins that down, and it includes both a whole and a fractional double for 金额.

I leave the 日期 column out of the numeric case. Dates in a spreadsheet are numbers with a date format. Writing them would need a cell style, and the reader's treatment of such cells is a separate question from plain numbers.

The comments need adjusting to match. The helper's summary now says strings become text cells, doubles become numeric cells, and other entries are skipped. The file header mentions that the helper can write number cells next to text. The existing comment in `DataTableToList_MapsByDescription` about text cells stays true for that test, since its sheet is still all strings, so I leave it.

Nothing in `ExcelUtils` is touched and no existing assertion loosens. Every existing test builds the same workbook byte for byte, because string entries take the same `SetCellValue(string)` call and null entries still create nothing. The added asserts only cover behaviour the readers should already have for numbers in user sheets.

@@ -1,7 +1,8 @@
 /*
  * Checks ExcelUtils against NPOI workbooks built in memory. Exports are read back with
  * XSSFWorkbook or imported again. The readers get sheets that the Workbook helper lays out cell by
- * cell, with gaps, missing cells and repeated headers. The nested classes set the column names
+ * cell, with gaps, missing cells, repeated headers and number cells next to text. The nested
+ * classes set the column names
  * through DisplayName, Description or Required attributes.
  */
 using System.ComponentModel;
@@ -75,9 +76,11 @@
         };
 
         /// <summary>
-        /// A workbook of sheets given as rows of text cells, for the shapes the exports do not write.
+        /// A workbook of sheets given as rows of cells, for the shapes the exports do not write.
+        /// A string becomes a text cell and a double a numeric cell, as a typed spreadsheet stores
+        /// it; a null, or any other entry, leaves the cell out.
         /// </summary>
-        private static MemoryStream Workbook(params (string Name, string[][] Rows)[] sheets)
+        private static MemoryStream Workbook(params (string Name, object[][] Rows)[] sheets)
         {
             var workbook = new XSSFWorkbook();
             foreach (var (name, rows) in sheets)
@@ -89,7 +92,15 @@
                     var row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
+                        switch (rows[r][c])
+                        {
+                            case string text:
+                                row.CreateCell(c).SetCellValue(text);
+                                break;
+                            case double number:
+                                row.CreateCell(c).SetCellValue(number);
+                                break;
+                        }
                     }
                 }
             }
@@ -166,6 +177,26 @@
         }
 
         [Fact]
+        public void Import_ReadsNumericCells()
+        {
+            // A typed spreadsheet stores the age as a number rather than text, and import must
+            // fill the nullable int from it just as it does from "28".
+            using var excel = Workbook(("s", new[]
+            {
+                new object[] { "姓名", "年龄" },
+                new object[] { "张三", 28d },
+                new object[] { "李四", 35d }
+            }));
+            var rows = ExcelUtils.ImportExcel<Checked>(excel);
+            Assert.Equal(new int?[] { 28, 35 }, rows.Select(r => r.Age));
+            Assert.Equal(new[] { "张三", "李四" }, rows.Select(r => r.Name));
+
+            // Text and number cells may be mixed in one column, and each gives the same value.
+            using var mixed = Workbook(("s", new[] { new object[] { "姓名", "年龄" }, new object[] { "张三", "28" }, new object[] { "李四", 28d } }));
+            Assert.All(ExcelUtils.ImportExcel<Checked>(mixed), r => Assert.Equal(28, r.Age));
+        }
+
+        [Fact]
         public void Import_RequiredAndBadValuesThrowNamingTheRow()
         {
             // The missing name is on the second data row, reported as [2] because rows are counted
@@ -173,6 +204,11 @@
             using var missing = Workbook(("s", new[] { new[] { "姓名", "年龄" }, new[] { "张三", "1" }, new[] { null, "2" } }));
             var ex = Assert.Throws<ALException>(() => ExcelUtils.ImportExcel<Checked>(missing));
             Assert.Equal("第[2]行，[姓名]列值不能为空！", ex.Message);
+
+            // A numeric age elsewhere in the row does not let a missing name through.
+            using var numeric = Workbook(("s", new[] { new object[] { "姓名", "年龄" }, new object[] { null, 2d } }));
+            ex = Assert.Throws<ALException>(() => ExcelUtils.ImportExcel<Checked>(numeric));
+            Assert.Equal("第[1]行，[姓名]列值不能为空！", ex.Message);
 
             using var bad = Workbook(("s", new[] { new[] { "姓名", "年龄" }, new[] { "张三", "x" } }));
             ex = Assert.Throws<ALException>(() => ExcelUtils.ImportExcel<Checked>(bad));
@@ -236,6 +272,24 @@
             using var bad = Workbook(("s", new[] { new[] { "数量" }, new[] { "many" } }));
             var ex = Assert.Throws<ALException>(() => ExcelUtils.DataTableToList<Described>(ExcelUtils.ExcelToDataSet(bad)));
             Assert.Contains("列名：数量 值many", ex.Message);
+        }
+
+        [Fact]
+        public void DataTableToList_ReadsNumericCells()
+        {
+            // 数量 and 金额 hold numbers rather than text; the values must arrive in Count and
+            // Amount unchanged, whole or fractional.
+            using var excel = Workbook(("s", new[]
+            {
+                new object[] { "数量", "金额", "备注" },
+                new object[] { 12d, 3.5d, "好" },
+                new object[] { 7d, 100d, null }
+            }));
+            var list = ExcelUtils.DataTableToList<Described>(ExcelUtils.ExcelToDataSet(excel));
+
+            Assert.Equal(new[] { 12, 7 }, list.Select(d => d.Count));
+            Assert.Equal(new[] { 3.5, 100 }, list.Select(d => d.Amount));
+            Assert.Equal("好", list[0].Remark);
         }
 
         [Fact]
